Every time the linked view sends back new row highlights, the grid refreshes every row on screen, even though usually only a row or two changes colour. Highlights probably follow the mouse, so sweeping the pointer over a tall grid repeats that work for each row crossed. Make a highlight update refresh only the visible rows whose background colour actually changes. Colours must still come out right after clearing, scrolling, or changing the colour and selection settings. It is acceptable that rows keeping their colour are no longer redrawn as a side effect of a highlight update.

SetRowHighlights replaces both row sets, updates the grid selection, posts the editor and then calls RefreshVisibleRowAppearances, whose purpose according to the comment is to make RowStyle run again for everything on screen. The cost therefore follows the height of the grid and not the size of the change. Both derived synchronizers hand their hover and selection rows to this method, so it probably runs for each row the pointer crosses, which makes it the place where wasted refreshes add up.

Take thirty visible rows, handles 0 to 29, with nothing selected, and let the highlight move from row 4 to row 5. Today all thirty rows are refreshed, and twenty-eight of them get the same GridRowBackgroundColor they already had. What I want is two refreshes: row 4 was last styled with HighlightColor and now needs the background, and row 5 is the reverse. If the same sets arrive twice and the grid has drawn in between, the second call should refresh nothing.

The obvious way is to compare the old sets with the new ones and refresh the difference. I decide against it because the colour of a row does not depend on the sets alone. The handler also reads AllowRowSelection, HighlightColor, SelectionColor and GridRowBackgroundColor. Suppose row 7 is in selectedRows while AllowRowSelection is false, so it is drawn plain, and selection is then allowed and the same sets are sent again. A comparison of sets finds no difference and leaves row 7 plain, whereas the present full refresh colours it.

So I keep a record of the colour the RowStyle handler last gave each row handle, and compare that with the colour the row should have now. In the row 7 case the record holds the background colour and the wanted colour is SelectionColor, so the row is refreshed. A changed HighlightColor is caught in the same way at the next update. The comparison and the handler must never disagree about the wanted colour, so the choice between highlight and selection moves into one helper that both use. The highlight still wins, and HighPriority is still set only for rows in one of the two colours.

The record also copes with drawing that happens late. If a refresh only invalidates a row and a second update arrives before the grid draws it, the record still holds the older colour. Should the second update want that older colour back, the row is skipped, but it is already waiting to be drawn, and the handler then reads the current sets. If the refresh styles the row at once, the record is already up to date and the comparison is right as well. A visible row with no entry is always refreshed, which is what happens to it today.

ClearRowHighlights ends in RefreshData, which covers the whole grid, so I empty the record just before that call. Doing it before matters, because any styling RefreshData triggers then writes fresh entries that are not thrown away. It also stops entries for handles that no longer exist from piling up across clears. RefreshVisibleRowAppearances stays as it is, since a caller that wants every visible row redrawn probably still needs it after the row layout changes.

Two effects are worth knowing. A row whose colour stays the same is no longer refreshed by a highlight update, so a cell value that changed without the grid being told is not picked up by accident any more. And if someone sets HighlightColor equal to GridRowBackgroundColor, a row moving between the two states counts as unchanged, although its HighPriority would differ. With distinct colours, like the two defaults against an ordinary window background, this does not arise.

A test should count the rows that reach the RowStyle handler after the grid has drawn once. Moving the highlight from row 4 to row 5 should restyle those two, and sending identical sets should restyle none. It should also check that a row in both sets gets HighlightColor, that allowing selection again and resending the same selected rows colours them, and that a highlight sent straight after ClearRowHighlights shows up.

@@ -32,6 +32,11 @@
         private IDictionary<int, bool> selectedRows;
         private IDictionary<int, bool> highlightedRows;
         /// <summary>
+        /// The background colour that RowStyle last gave each row handle. Highlight updates use it
+        /// to refresh only the rows whose colour changes.
+        /// </summary>
+        private readonly Dictionary<int, Color> styledRowColors = new Dictionary<int, Color>();
+        /// <summary>
         /// int.MinValue is the "no row under the mouse" sentinel. It cannot be confused with real
         /// handles, which DevExpress also makes negative for group rows.
         /// </summary>
@@ -133,9 +138,23 @@
             UpdateGridSelection();
             Grid.PostEditor();
 
-            // Only visible rows are refreshed, which is enough to make RowStyle run again for
-            // everything on screen.
-            RefreshVisibleRowAppearances();
+            // Only visible rows whose colour changes are refreshed. Other rows get their colour
+            // from RowStyle when they are scrolled into view.
+            RefreshChangedRowAppearances();
+        }
+
+        private void RefreshChangedRowAppearances()
+        {
+            foreach (var r in Grid.GetVisibleRowIndexes())
+            {
+                // A row that RowStyle has not coloured yet is always refreshed.
+                Color styledColor;
+                if (!styledRowColors.TryGetValue(r, out styledColor)
+                    || styledColor != (GetRowHighlight(r) ?? GridRowBackgroundColor))
+                {
+                    Grid.RefreshRow(r);
+                }
+            }
         }
 
         private void RefreshVisibleRowAppearances()
@@ -175,6 +194,8 @@
             selectedRows = null;
             highlightedRows = null;
             Grid.PostEditor();
+            // Emptied before the reload, so that colours recorded during it are kept.
+            styledRowColors.Clear();
             Grid.RefreshData();
         }
 
@@ -185,16 +206,28 @@
             // settings.
             e.Appearance.BackColor = GridRowBackgroundColor;
 
-            if (highlightedRows != null && highlightedRows.ContainsKey(e.RowHandle))
-            {
-                e.Appearance.BackColor = HighlightColor;
+            Color? highlight = GetRowHighlight(e.RowHandle);
+            if (highlight.HasValue)
+            {
+                e.Appearance.BackColor = highlight.Value;
                 e.HighPriority = true;
             }
-            else if (selectedRows != null && AllowRowSelection && selectedRows.ContainsKey(e.RowHandle))
-            {
-                e.Appearance.BackColor = SelectionColor;
-                e.HighPriority = true;
-            }
+
+            styledRowColors[e.RowHandle] = highlight ?? GridRowBackgroundColor;
+        }
+
+        private Color? GetRowHighlight(int rowHandle)
+        {
+            // The highlight colour wins over the selection colour. Null means a plain row.
+            if (highlightedRows != null && highlightedRows.ContainsKey(rowHandle))
+            {
+                return HighlightColor;
+            }
+            if (selectedRows != null && AllowRowSelection && selectedRows.ContainsKey(rowHandle))
+            {
+                return SelectionColor;
+            }
+            return null;
         }
 
         protected void Grid_MouseMove(object sender, MouseEventArgs e)
